`Property.BorderSpacing` only takes one number. Giving separate horizontal and vertical spacing means building the text "a b" by hand, and then the numbers skip the numeric formatting. Callers should be able to pass a pair of ints directly and have each number formatted the same way a single int is.

BorderSpacing is a three-case union today. Its conversions store a PropertySkip under tag 0, a string under tag 1 and an int under tag 2. GetValue hands the matching field to Functions.FormatValue. Its own summary admits the gap: one int is stored as-is, but any two-value form must come in as a string. So `BorderSpacing s = (4, 8)` does not compile at all. The workaround is to write something like "4 8" yourself, which takes tag 1 and goes through the string overload of FormatValue. Whatever the int overload does to a number, those numbers never get it.

The struct's own shape suggests the fix. The BorderInline summary spells out how to add a fourth input type: a new field, a new constructor parameter, a conversion using tag 3 and a matching switch arm. I will follow exactly that. I will use a named tuple (int Horizontal, int Vertical) as the field type, because it gives a natural literal syntax at the call site and needs nothing beyond System, which the file already imports. The new arm calls Functions.FormatValue on each element and joins the two results with a single space. The int overload is already called this way in every three-case struct, so each number is formatted exactly as a lone int would be.

Existing inputs keep their behaviour. Ints still bind to the int operator under tag 2. Strings, including a null string, still bind to the string operator, because a tuple type cannot hold null. A default instance still has tag 0. The constructor gains a defaulted fifth parameter and the tuple assignment grows to five fields. Every existing conversion passes only the tag plus one named or positional argument, so the unused tuple field stays default. The summary comment changes to describe the four cases.

For example, `BorderSpacing s = (4, 8)` currently fails to compile. Afterwards it stores tag 3, and GetValue returns FormatValue(4), a space, then FormatValue(8). `BorderSpacing s = 3` still yields tag 2 and FormatValue(3). A test should pin down several things. The pair output should equal the two single-int outputs joined by one space. (0, 0) should differ from default. The int and string cases should be unaffected.

@@ -635,23 +635,30 @@
 		}
 	}
 	/// <summary>
-	/// Three-case union; as with the other int-accepting types, one int is stored as-is, while any
-	/// two-value form must be given as a string.
+	/// Four-case union; one int is stored as-is, and a pair of ints gives the two-value horizontal
+	/// and vertical form. Any other form must be given as a string.
 	/// </summary>
 	public readonly struct BorderSpacing : IProperty {
-		private BorderSpacing(int index, PropertySkip value0 = default, string value1 = default, int value2 = default) => (_index, _value0, _value1, _value2) = (index, value0, value1, value2);
-		private readonly int _index;
-		private readonly PropertySkip _value0;
-		private readonly string _value1;
-		private readonly int _value2;
+		private BorderSpacing(int index, PropertySkip value0 = default, string value1 = default, int value2 = default, (int Horizontal, int Vertical) value3 = default) => (_index, _value0, _value1, _value2, _value3) = (index, value0, value1, value2, value3);
+		private readonly int _index;
+		private readonly PropertySkip _value0;
+		private readonly string _value1;
+		private readonly int _value2;
+		private readonly (int Horizontal, int Vertical) _value3;
 		public static implicit operator BorderSpacing(PropertySkip t) => new BorderSpacing(0, t);
 		public static implicit operator BorderSpacing(string t) => new BorderSpacing(1, value1: t);
 		public static implicit operator BorderSpacing(int t) => new BorderSpacing(2, value2: t);
-		public string GetValue() {
-			return _index switch {
-				0x00 => Functions.FormatValue(_value0),
-				0x01 => Functions.FormatValue(_value1),
-				0x02 => Functions.FormatValue(_value2),
+		/// <summary>
+		/// For example, BorderSpacing s = (4, 8) stores tag 3; GetValue formats each int as the
+		/// single-int case does and joins them with one space.
+		/// </summary>
+		public static implicit operator BorderSpacing((int Horizontal, int Vertical) t) => new BorderSpacing(3, value3: t);
+		public string GetValue() {
+			return _index switch {
+				0x00 => Functions.FormatValue(_value0),
+				0x01 => Functions.FormatValue(_value1),
+				0x02 => Functions.FormatValue(_value2),
+				0x03 => Functions.FormatValue(_value3.Horizontal) + " " + Functions.FormatValue(_value3.Vertical),
 				_ => throw new InvalidOperationException("Unexpected index.")
 			};
 		}
